The statistics block beside the tree table reports only the count, average, median and the three height classes. It says nothing about how spread out the heights are or which trees are shortest and tallest, so a user has to sort the column or write formulas to get them. Please add the standard deviation of the heights and the minimum and maximum height to the statistics. Put them under the existing rows without moving those rows, and keep the histogram chart below the block and clear of it.

Today `CalculateStatistics` writes six labels in column 7 (rows 2 to 7) and their values in column 8. The heights come from column 5, rows 2 to `lastRow`, and go into a `List<double>`. From that list it gets the average, the median and the three class counts. Nothing describes the spread of the heights or their extremes. The two middle values alone cannot show whether a stand is even or mixed, so the spread is the gap worth filling. `CreateHistogram` then anchors the chart with `SetPosition(8, 0, 6, 0)`. That is zero-based row 8, which is worksheet row 9, and it leaves worksheet row 8 empty between the block and the chart.

For the spread I want a `StandardDeviation` method in `Calculations`, next to `Average` and `Median`, written in the same style: a plain loop and a `<param>` doc. It reuses `Average` for the mean, sums the squared deviations and takes the square root of that sum divided by `heights.Count`. I choose the population formula over the sample formula (dividing by Count − 1) because the sheet holds every surveyed tree, not a sample of them. The population formula also gives 0 for a single tree, where the sample formula would give 0 / 0. Keeping the calculation in `Calculations` rather than writing an Excel formula into the cell matches how every other statistic is produced: the code computes a value and stores it.

Minimum and maximum need no new method. I use `heights.DefaultIfEmpty().Min()` and `.Max()`, the same form `Histogram` already uses. That way a header-only sheet gives 0 instead of throwing on an empty sequence. `System.Linq` is already imported. `Median` sorts the list in place before these calls run, but that changes none of the three new results.

The new rows go after the existing ones: "Std deviation" in row 8, "Minimum height" in row 9 and "Maximum height" in row 10. I append them rather than insert them so that every existing label and value keeps its cell, and anything that reads H2 to H7 still finds the same things there. The bold and alignment ranges `[2, 7, 7, 7]` have to grow to `[2, 7, 10, 7]`. A second number-format line, `[8, 8, 10, 8]`, gives the new values the same "#,##0.000" format as the average and median. The class counts in between stay integers. The method's summary list gets three new bullets so the doc matches the cells.

The chart is the other place that has to follow. With the block now ending at worksheet row 10, the current anchor at worksheet row 9 would overlap the last two statistics. To keep the same one-row gap as today, the chart should start at worksheet row 12, which is zero-based row 11. So the call becomes `SetPosition(11, 0, 6, 0)`, and its comment is updated to describe rows 2 to 10. The column offset stays at 6.

Take heights {9, 1, 7, 3} as an example. Today the block shows 4 trees, average 5.000, median 5.000, and counts 4, 0, 0. With the new lines it also shows a standard deviation of 3.162: the deviations are 4, −4, 2 and −2, their squares sum to 40, and √(40 / 4) = √10. It shows minimum 1.000 and maximum 9.000. A single tree of 12.5 gives standard deviation 0.000 and both extremes 12.500.

Edge cases follow from the existing behaviour. An empty list already makes `Average` return NaN, so `StandardDeviation` returns NaN too. That is consistent with the average cell, and its comment says so. Min and max show 0 there. Program probably calls `CalculateStatistics` once per run on the same sheet, so rows 8 to 10 are simply overwritten each time, just as rows 2 to 7 are. Column 1 stays untouched, so `GetLastRow(sheet, 1)` still counts only tree rows.

A test should pin `StandardDeviation` on {9, 1, 7, 3} to √10, on a single value to 0 and on an empty list to NaN. A test on the sheet should check that H8, H9 and H10 hold the deviation, minimum and maximum, and that H2 to H7 still hold what they held before.

@@ -55,6 +55,25 @@
             }
 
             return median;
+        }
+
+        /// <summary>
+        /// Method that calculates the standard deviation
+        /// of the heights (population formula)
+        /// </summary>
+        /// <param name="heights">Tree heights list</param>
+        /// <returns>Standard deviation</returns>
+        public static double StandardDeviation(List<double> heights) {
+            double average = Average(heights);
+            double sum = 0;
+
+            for (int i = 0; i < heights.Count; i++) {
+                sum += Math.Pow(heights[i] - average, 2);
+            }
+
+            // Divides by the number of trees because every surveyed tree is in the list, so a
+            // single tree gives 0. An empty list gives NaN, like the average.
+            return Math.Sqrt(sum / heights.Count);
         }
 
         /// <summary>
@@ -208,6 +227,9 @@
         /// - Number of trees under 10 meters
         /// - Number of trees between 10 and 20 meters
         /// - Number of trees over 20 meters
+        /// - Standard deviation
+        /// - Minimum height
+        /// - Maximum height
         /// </summary>
         /// <param name="sheet">Excel file's sheet</param>
         public static void CalculateStatistics(ExcelWorksheet sheet) {
@@ -221,15 +243,18 @@
             sheet.Cells[5, 7].Value = "H < 10";
             sheet.Cells[6, 7].Value = "10 < H < 20";
             sheet.Cells[7, 7].Value = "20 < H";
+            sheet.Cells[8, 7].Value = "Std deviation";
+            sheet.Cells[9, 7].Value = "Minimum height";
+            sheet.Cells[10, 7].Value = "Maximum height";
 
             // Setting the width
             sheet.Column(7).Width = 15;
             sheet.Column(8).Width = 15;
 
             // Changing the statistical cells' format
-            sheet.Cells[2, 7, 7, 7].Style.Font.Bold = true;
-            sheet.Cells[2, 7, 7, 7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            sheet.Cells[2, 7, 7, 7].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+            sheet.Cells[2, 7, 10, 7].Style.Font.Bold = true;
+            sheet.Cells[2, 7, 10, 7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            sheet.Cells[2, 7, 10, 7].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
 
             // Calculating the number of trees
             sheet.Cells[2, 8].Value = lastRow - 1;
@@ -257,8 +282,16 @@
             sheet.Cells[6, 8].Value = hCount[1];
             sheet.Cells[7, 8].Value = hCount[2];
 
-            // Changing the average and median cells' format
+            // Calculating and setting the standard deviation
+            sheet.Cells[8, 8].Value = Calculations.StandardDeviation(heights);
+
+            // Setting the minimum and maximum heights (0 when there are no trees)
+            sheet.Cells[9, 8].Value = heights.DefaultIfEmpty().Min();
+            sheet.Cells[10, 8].Value = heights.DefaultIfEmpty().Max();
+
+            // Changing the average, median, deviation, minimum and maximum cells' format
             sheet.Cells[3, 8, 4, 8].Style.Numberformat.Format = "#,##0.000";
+            sheet.Cells[8, 8, 10, 8].Style.Numberformat.Format = "#,##0.000";
         }
 
         /// <summary>
@@ -336,9 +369,9 @@
 
             // Chart size and position
             histogram.SetSize(600, 400);
-            // Anchors the chart at row 8, column 6 (zero-based), below the statistics block in
-            // rows 2 to 7.
-            histogram.SetPosition(8, 0, 6, 0);
+            // Anchors the chart at row 11, column 6 (zero-based), below the statistics block in
+            // worksheet rows 2 to 10, leaving one empty row between them.
+            histogram.SetPosition(11, 0, 6, 0);
         }
     }
 }
